Selecting a row in the charge list changes its background and marker sprites, but the price text keeps one colour in both states. That single colour has to stay readable on two different backgrounds, and the price, the figure a player most needs to check on the chosen row, gets no emphasis. Let a row optionally show its price in a separate colour, chosen in the inspector, while it is selected. It should return to its own colour when the row is deselected or set up again. Existing prefabs must look as they do now until someone turns this on.

SetBGSprite is where a row changes its look. It stores the flag in isSelect, then picks index 1 or 0 for bgSprite and 348 or 347 for aciac. Nothing there touches priceText, so the price is drawn in whatever colour the TextMesh carries, on the selected background and on the unselected one alike. Whoever styles the prefab has to find one colour that works on both, and the price cannot take part in the highlight.

The need is small and belongs to this component. It already holds the reference to priceText and already knows whether the row is selected. The window calls Setup on each row, follows it with SetBGSprite(false), and later calls SetBGSprite(true) on the row it picks. If the colour follows the same flag as the sprites, the window needs no change, and both public signatures stay as they are.

I want this to be opt-in. A serialized switch, highlightPrice, starts as false, and a serialized selectedPriceColor holds the colour to use. Prefabs saved before these fields exist should load with the initializer values, so the switch is off for them and the price colour is never written. A colour field alone would not be enough, because no colour value clearly means "leave it alone": white, black and transparent are all legitimate settings. The separate bool makes the intent plain and costs one more line in the inspector.

For the unselected state I could add a second colour field, but that would duplicate something the TextMesh already stores, and the two could drift apart when someone restyles the text. Instead the row remembers the text's own colour and puts it back. The remembering has to happen exactly once, before the first highlight. If it were repeated on every call, a second SetBGSprite(true) would read the highlight colour back as the normal one, and the row could never return to its real colour. That is why hasNormalPriceColor sits next to normalPriceColor.

I put the work in one private method, UpdatePriceColor, which reads isSelect and sets the colour to match. It leaves early when the switch is off, takes the normal colour if it does not have it yet, then assigns one colour or the other. Capturing lazily in that method, and not only in Setup, means SetBGSprite gives the right result even if it runs first. Otherwise normalPriceColor would still be the default Color, which is fully transparent, and a deselected price would vanish.

Setup starts by setting isSelect to false, so it should call the method too. Take a row that was highlighted and is then set up for another product: without the call, the new price would stay in the highlight colour until the next SetBGSprite. The sprites do wait for that next call, and I am leaving that alone, since the window makes it straight after Setup. For the price, returning to normal as soon as the row counts as unselected is the simpler rule, and it also means the normal colour is usually taken before any highlight.

As an example, take a price text coloured black, (0, 0, 0, 1), with yellow, (1, 1, 0, 1), as the selected colour. Today SetBGSprite(true) gives background index 1 and marker index 348 while the price stays black, and SetBGSprite(false) gives 0 and 347, still black. With the switch on, the first call gives 1, 348 and a yellow price, and the second gives 0, 347 and black again. With the switch off, both calls give exactly what they give today.

There are a few limits. With the switch on, the row owns the price colour, so any other script that tints or fades the same TextMesh would be overwritten at the next selection change; whether anything does that still has to be checked before enabling it on a prefab. The alpha of selectedPriceColor is used as given, so a transparent setting hides the price. Turning the switch off in the inspector during play while a row is highlighted leaves that row's price in the highlight colour, which I accept for a setting meant to be fixed on the prefab. The method does not guard against a missing priceText, since a row with the switch on needs one anyway.

A test should pin down four things: with the switch off, the price colour is unchanged after selecting and deselecting; with it on, selecting gives the chosen colour and deselecting gives the original; selecting twice in a row and then deselecting still gives the original; and calling Setup on a selected row restores the original colour at once. The sprite indices should be asserted alongside, so that 1 with 348 and 0 with 347 stay tied to the same flag. The comment at the top of the file describes what SetBGSprite switches, so it has to mention the price colour as well.

@@ -2,7 +2,8 @@
  * Shows one product row in the charge list. Setup stores the product's name, price and ID, takes
  * the row's label from a Japan string table entry chosen by the product name, and writes the price
  * with digit grouping. SetBGSprite switches the background and marker sprites between the selected
- * and unselected looks, and ACChargeListWindow calls it to move the highlight between rows.
+ * and unselected looks, and ACChargeListWindow calls it to move the highlight between rows. When
+ * highlightPrice is on, the price text changes colour together with the selection as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
   [SerializeField]
   private TextMesh priceText = null;
 
+  // When on, the price is drawn in selectedPriceColor while the row is selected. When off, the
+  // colour of the price text is never touched.
+  [SerializeField]
+  private bool highlightPrice = false;
+
+  [SerializeField]
+  private Color selectedPriceColor = Color.white;
+
   [SerializeField]
   private GameObject button = null;
 
@@ -36,11 +45,19 @@
 
   private bool isSelect;
 
+  // The price text's own colour. It is read once, before the first highlight, so that the
+  // highlight colour is never mistaken for it.
+  private Color normalPriceColor;
+  private bool hasNormalPriceColor = false;
+
   private Dictionary<string, string> acIdentifier;
 
   public void Setup(string name, long price, string id, int index)
   {
     isSelect = false;
+    // A row that was selected before must not show its new price in the highlight colour.
+    UpdatePriceColor();
+
     productName = name;
     productPrice = (uint)price;
     productID = id;
@@ -79,6 +96,26 @@
     // 348 and 347 the same way.
     bgSprite.index = isSelect == true ? 1 : 0;
     aciac.index = isSelect == true ? 348 : 347;
+
+    UpdatePriceColor();
+  }
+
+  // Brings the price colour in line with isSelect. Does nothing unless highlightPrice is on.
+  private void UpdatePriceColor()
+  {
+    if (!highlightPrice)
+    {
+      return;
+    }
+
+    // Taken here and not only in Setup, so the order of Setup and SetBGSprite does not matter.
+    if (!hasNormalPriceColor)
+    {
+      normalPriceColor = priceText.color;
+      hasNormalPriceColor = true;
+    }
+
+    priceText.color = isSelect == true ? selectedPriceColor : normalPriceColor;
   }
 
   public void SMResetMonoBehaviourObject()
